ScriptObjectCollection does not hold its lock consistently when several threads use it. CopyTo walks the script table without the lock, so a concurrent attach or detach can make the copy throw halfway and leave the target partly filled. Detaching does the opposite and runs ScriptsModified handlers while the lock is held, so a handler that waits for another thread using the collection can deadlock. Raising the event can also fail if the last handler unsubscribes at that moment. Copies should reflect one moment in time, Detach handlers should run with the lock released, and unsubscribing should be safe.

The collection guards scriptReferences with thLock, but the two ends of that discipline are wrong. CopyTo enumerates the dictionary in both of its loops without taking the lock at all. DetachScriptObject takes the lock correctly for the removal, but then keeps it while it calls OnScriptsModified, which runs whatever code the subscribers supply. Both OnScriptsModified overloads also read the ScriptsModified event twice, once for the null check and once for the call.

The CopyTo problem shows up with a small example. Suppose the source holds "Init" and "Run", and another thread adds "Stop" after the first script has been handed to the target. The dictionary's enumerator notices the addition and throws InvalidOperationException on its next step, so the target ends up with one script and the caller gets an exception. If I copy the entries into an array under thLock first, the loop works on exactly "Init" and "Run", and both arrive. "Stop" is simply not part of that copy, which is a reasonable answer for a change made after the copy began.

I could wrap the whole of CopyTo in the lock instead, but that would repeat the mistake that DetachScriptObject makes. The loops call AttachScript on the target, and that is foreign code: it probably takes the target's own lock and raises the target's event. Two threads copying A to B and B to A would then each hold one lock and wait for the other. With a snapshot, the source lock is released before the first AttachScript call, so the two locks never nest. An array from ToArray is enough, because the tuples are immutable and only references are copied.

For detaching, take a collection with "Run" and a handler that passes work to a second thread and waits for it, where that work looks up a script in the same collection. Today DetachScript("Run") removes the entry and calls the handler inside the lock. The second thread presumably blocks on thLock in its lookup, the handler waits for the second thread, and neither finishes. A lock can be re-entered by its own thread, so a handler that does everything itself never reveals this. ScriptableComponentBase subscribes to ScriptsModified on its own collection, so there is normally at least one handler running in that position.

The fix is to record inside the lock whether an entry was removed, and to raise the Detach event after the lock is released. Dictionary.Remove already returns that answer, so the separate ContainsKey call can go. A name that is not present still raises nothing, and a null name still throws ArgumentNullException, because Remove rejects a null key just as ContainsKey does. If two threads detach the same name, only one of them sees true, so the event is still raised once for each removal.

This does have one consequence for subscribers. Once the lock is free, another thread can attach "Run" again before the Detach handler runs, so a handler that looks the name up may find a new script there. A handler should therefore treat the event as a report that a removal happened, not as a guarantee about the current contents. I think that is a fair price for not running unknown code under the lock.

The double read of ScriptsModified belongs to the same problem. If the only handler unsubscribes between the check and the call, the second read is null and the call throws NullReferenceException. The null-conditional Invoke reads the delegate once, which closes that gap. It also skips evaluating its arguments when there are no handlers, so the second overload still creates no ScriptReferenceModifiedEventArgs in that case. I keep both overloads raising the event directly, because they are virtual and routing one through the other would change what an override sees.

A test for CopyTo can use a target whose ScriptsModified handler attaches a new script to the source during the copy, and check that the target receives exactly the scripts present at the start. A test for detaching can have the handler start a task that calls GetScript and wait for it with a timeout, which must not expire. It should also check that detaching an unknown name raises no event.

@@ -150,12 +150,21 @@
       {
         if (scriptObject != null)
         {
+          // Snapshot of the entries, so that scripts attached or detached during the copy cannot
+          // break the enumeration. The lock is released before the target is called, because
+          // AttachScript may take the target's own lock and run its event handlers.
+          KeyValuePair<string, Tuple<IScriptDefinition, IScriptObject>>[] scripts;
+          lock (this.thLock)
+          {
+            scripts = this.scriptReferences.ToArray();
+          }
+
           // A target that is neither type is ignored silently. The tuple order is definition then
           // script, the reverse of AttachScript's parameters.
           IScriptableObject targetSO = scriptObject as IScriptableObject;
           if (targetSO != null)
           {
-            foreach (var de in this.scriptReferences)
+            foreach (var de in scripts)
             {
               targetSO.AttachScript(de.Key, de.Value.Item2, de.Value.Item1);
             }
@@ -164,7 +173,7 @@
           ScriptObjectCollection targetSOC = scriptObject as ScriptObjectCollection;
           if (targetSOC != null)
           {
-            foreach (var de in this.scriptReferences)
+            foreach (var de in scripts)
             {
               // Goes through the public AttachScript, so the target raises one Attach event per
               // copied script and overwrites names it already has.
@@ -317,10 +326,9 @@
       /// <param name="e">Event arguments to indicate what has changed</param>
       protected virtual void OnScriptsModified(ScriptReferenceModifiedEventArgs e)
       {
-        if (null != this.ScriptsModified)
-        {
-          this.ScriptsModified(this, e);
-        }
+        // Reads the event once, so a handler that unsubscribes on another thread cannot make it
+        // null between the check and the call.
+        this.ScriptsModified?.Invoke(this, e);
       }
 
       /// <summary>
@@ -330,10 +338,8 @@
       /// <param name="modificationType">The type of modification applied to the script at <paramref name="scriptId"/>.</param>
       protected virtual void OnScriptsModified(string scriptId, ScriptReferenceModifiedEventArgs.ActionType modificationType)
       {
-        if (null != this.ScriptsModified)
-        {
-          this.ScriptsModified(this, new ScriptReferenceModifiedEventArgs(scriptId, modificationType));
-        }
+        // Single read of the event, as above. The arguments are only created if there is a handler.
+        this.ScriptsModified?.Invoke(this, new ScriptReferenceModifiedEventArgs(scriptId, modificationType));
       }
 
       #endregion
@@ -345,14 +351,17 @@
       /// </summary>
       private void DetachScriptObject(string scriptName)
       {
-        lock (this.thLock)
-        {
-          if (this.scriptReferences.ContainsKey(scriptName))
-          {
-            this.scriptReferences.Remove(scriptName);
-            // Raised while the lock is held, so handlers run inside it.
-            this.OnScriptsModified(scriptName, ScriptReferenceModifiedEventArgs.ActionType.Detach);
-          }
+        bool removed;
+        lock (this.thLock)
+        {
+          removed = this.scriptReferences.Remove(scriptName);
+        }
+
+        // Raised after the lock is released, so a handler may wait for other threads that use this
+        // collection. Another thread may already have attached the same name again by then.
+        if (removed)
+        {
+          this.OnScriptsModified(scriptName, ScriptReferenceModifiedEventArgs.ActionType.Detach);
         }
       }
 
